The city generation test only ever builds one size of city, with dimensions fixed at 6. Its tile and car-target counts, the 11 overpasses and the allowed overpass rows of 60 and 120 are all hard-coded for that one size. A mistake in how the grid scales with dimensions would go unnoticed. The test also never checks where the ordinary tiles sit, only how they face: two tiles on the same cell, or a tile off the grid, would still pass. Run the same checks over several city sizes, and pin down the layout: every tile on its own grid cell, and the overpass row crossing every column.

Today the generation test sets up a `Generation` by hand inside the test body. It gives it `dimensions = 6`, a car target prefab, a park tile, an overpass tile and one `Other` input tile, steps a frame, and then inspects every `GridTile` in the scene. It expects 121 tiles and 484 car targets, which it writes as `11 * 11` and `4 * 11 * 11`. It expects one park at the origin and 11 overpasses whose z positions form a single row, either 60 or 120. The remaining tiles only have to face along an axis. Then it looks for the park's four car targets at the (±29, ±25) offsets.

The comments already state the rules behind those numbers. A dimensions of 6 gives 11 tiles a side. The overpass row is "from 1 up to below dimensions / 2", and the values 60 and 120 mean rows 1 and 2 with a spacing of 60. The test then checks those rules for a single input only. The general relation, a side of 2 × dimensions − 1 and an overpass row somewhere in 1 … dimensions / 2 − 1, is never exercised. If generation hard-coded 11, or had an off-by-one that happened to cancel at 6, the test would still be green.

The positions of the ordinary tiles are the other gap. In the `else` branch the only assertion is that forward.x × forward.z rounds to zero. Counting tiles with `FindObjectsOfType` does not catch two tiles placed on the same cell, since they still count twice. It also does not catch a tile placed off the grid or at the wrong height. The overpass branch records only z, so an overpass row that doubles up on one column and skips another would pass as long as the count is 11.

I want the same test to run over several sizes and to assert the layout directly. The setup moves into a helper that takes the dimensions and returns the tiles, alongside the existing `Traffic`, `Tile` and `CarTargetAt` helpers. The test becomes an xUnit `[Theory]` with `[InlineData]` for 4, 6 and 8. xUnit is already what the file uses, so this needs no new import. Keeping 6 means the original case is still covered exactly, with the same 121 and 484 and the same {60, 120} candidates.

I also considered writing a separate `[Fact]` for each size and copying the body. The helper plus theory is better. The assertions are identical except for values that follow from `dimensions`, and three copies would drift. A helper returning the `Generation` would also work. But every check reads the tiles, and the `Generation` itself is never inspected after the frame, so returning the tile array keeps the call sites short.

The spacing becomes a named constant of 60. Its comment ties it to the overpass rows: 60 and 120 are rows 1 and 2. For each tile I take its position and divide x and z by the spacing. I round to the nearest whole number with `System.Math.Round`, which is standard library, rather than reaching for an engine maths helper the file does not already call. I then assert four things. The position equals column × 60 and row × 60 to 4 places. y is 0. Both indices lie in 1 − dimensions … dimensions − 1. The cell has not been seen before.

For the uniqueness check I fold column and row into one integer. I shift each by `dimensions` so both are positive, and combine them as (column + dimensions) × 2 × dimensions + row + dimensions. The shifted row is at most 2 × dimensions − 1, which is below the multiplier, so distinct cells give distinct keys. That avoids putting floating-point `Vector3` values in a set and avoids tuple syntax the project may not be set up for.

This assumes the tiles are square, with the same 60 spacing along x as along z. The existing numbers only show the z spacing directly, so the x spacing is an expectation I am now pinning rather than one already stated. I think that is a reasonable thing for the test to say about a grid.

For the overpasses I keep recording the z value and now also record the column index. After the loop the test asserts `side` overpasses and `side` distinct columns, so the row really crosses the whole city. The candidate rows are no longer a fixed array. I build them from the comment's rule: for row from 1 while row < dimensions / 2, add row × 60. `Assert.Single(overpassRows)` must then be one of those. I am not adding a count of the ordinary tiles. With the total fixed at side², one park and side overpasses, that count is already forced and would assert nothing new.

Worked through with dimensions 6: side is 11, so 121 tiles and 484 targets, the same as the present literals. The candidate rows are 60 and 120 because 6 / 2 is 3. The overpass columns must be −5 … 5, all 11 of them. With dimensions 4: side is 7, so 49 tiles and 196 targets. Every tile index lies in −3 … 3. 4 / 2 is 2, so the only candidate row is 60, and the row must cover 7 columns. With dimensions 8: side 15, 225 tiles, 900 targets, candidate rows 60, 120 and 180. Under the present code none of the 4 or 8 cases are checked at all.

I leave out very small sizes on purpose. With dimensions 2, dimensions / 2 is 1, so the rule leaves no row for the overpass. What generation should do then is a separate question, and the `Assert.Contains` check would fail regardless. Integer division also means odd sizes behave like the even size below them for the row range. 4, 6 and 8 already give one, two and three candidate rows, which is enough spread.

The park checks stay as they are. Exactly one park tile, at `Vector3.zero`. The four `CarTargetAt` checks with their headings +Z, +X, −Z and −X remain, because the park is at the origin for every size and its targets should not move. The axis-facing check on ordinary tiles also stays unchanged. The comment above the counts is reworded to give the general 2 × dimensions − 1 rule while still quoting 11, 121 and 484 for 6. The comment above the row check now names the 60-only case for 4, so no comment describes a fixed size any more.

Nothing else in the file changes. The car and pedestrian tests keep using `Traffic()` directly. The new helper calls `Traffic()` first, exactly as the test did before, so the player is still in the scene before the controller and `Generation`. Each theory case gets a fresh scene from the constructor's `Scene.New()`, because xUnit builds a new instance of the class per case, so the sizes do not see each other's tiles.

@@ -28,6 +28,27 @@
 	}
 
 	/// <summary>
+	/// Tiles are this far apart on both axes; the overpass rows of 60 and 120 are rows 1 and 2.
+	/// </summary>
+	const float TileSize = 60;
+
+	/// <summary>
+	/// Builds a city of the given dimensions, with one tile of each kind, steps one frame so that
+	/// Generation has laid out the grid, and returns every tile in the scene.
+	/// </summary>
+	static Object[] City (int dimensions) {
+		Traffic();
+		Generation city = Scene.Add<Generation>("Generation", Vector3.zero);
+		city.dimensions = dimensions;
+		city.carTarget = Host.Prefab("CarTarget").AddComponent<CarTarget>();
+		city.parkTile = Tile(GridTileType.Park);
+		city.overpassTile = Tile(GridTileType.Overpass);
+		city.inputTiles = new GridTile[] { Tile(GridTileType.Other) };
+		Host.Frame(Scene.Step);
+		return Object.FindObjectsOfType(typeof(GridTile));
+	}
+
+	/// <summary>
 	/// Position and facing must each match to within 0.01, and facing is compared as forward
 	/// vectors, not as angles.
 	/// </summary>
@@ -40,31 +61,39 @@
 		return false;
 	}
 
-	[Fact]
-	public void CityIsAGridWithTheParkAtTheOriginAnOverpassRowAndFourCarTargetsATile () {
-		Traffic();
-		Generation city = Scene.Add<Generation>("Generation", Vector3.zero);
-		city.dimensions = 6;
-		city.carTarget = Host.Prefab("CarTarget").AddComponent<CarTarget>();
-		city.parkTile = Tile(GridTileType.Park);
-		city.overpassTile = Tile(GridTileType.Overpass);
-		city.inputTiles = new GridTile[] { Tile(GridTileType.Other) };
-		Host.Frame(Scene.Step);
-
-		Object[] tiles = Object.FindObjectsOfType(typeof(GridTile));
-		// With dimensions 6, the grid is expected to be 11 tiles a side: 11 × 11 = 121 tiles and 4
-		// × 121 = 484 car targets.
-		Assert.Equal(11 * 11, tiles.Length);
-		Assert.Equal(4 * 11 * 11, Object.FindObjectsOfType(typeof(CarTarget)).Length);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void CityIsAGridWithTheParkAtTheOriginAnOverpassRowAndFourCarTargetsATile (int dimensions) {
+		Object[] tiles = City(dimensions);
+		// The grid is expected to be 2 × dimensions − 1 tiles a side: with dimensions 6 that is 11,
+		// so 11 × 11 = 121 tiles and 4 × 121 = 484 car targets.
+		int side = 2 * dimensions - 1;
+		Assert.Equal(side * side, tiles.Length);
+		Assert.Equal(4 * side * side, Object.FindObjectsOfType(typeof(CarTarget)).Length);
 		HashSet<float> overpassRows = new HashSet<float>();
+		HashSet<int> overpassColumns = new HashSet<int>();
+		HashSet<int> cells = new HashSet<int>();
 		int parks = 0, overpasses = 0;
 		foreach (GridTile tile in tiles) {
+			Vector3 position = tile.transform.position;
+			int column = (int)System.Math.Round(position.x / TileSize);
+			int row = (int)System.Math.Round(position.z / TileSize);
+			// Every tile sits on the ground, on a whole cell of the grid, and no two share a cell.
+			Assert.Equal(column * TileSize, position.x, 4);
+			Assert.Equal(0, position.y, 4);
+			Assert.Equal(row * TileSize, position.z, 4);
+			Assert.InRange(column, 1 - dimensions, dimensions - 1);
+			Assert.InRange(row, 1 - dimensions, dimensions - 1);
+			Assert.True(cells.Add((column + dimensions) * 2 * dimensions + row + dimensions));
 			if (tile.gridTileType == GridTileType.Park) {
 				parks ++;
 				Assert.Equal(Vector3.zero, tile.transform.position);
 			} else if (tile.gridTileType == GridTileType.Overpass) {
 				overpasses ++;
-				overpassRows.Add(tile.transform.position.z);
+				overpassRows.Add(position.z);
+				overpassColumns.Add(column);
 			} else {
 				// A tile facing along an axis has one of forward.x and forward.z at zero, so their
 				// product is 0 to 4 places: (0,0,1) gives 0, while a 45° turn gives 0.7071 ×
@@ -73,9 +102,15 @@
 			}
 		}
 		Assert.Equal(1, parks);
-		Assert.Equal(11, overpasses);
-		// One row, from 1 up to below dimensions / 2.
-		Assert.Contains(Assert.Single(overpassRows), new float[] { 60, 120 });
+		// The overpass row crosses the whole city, one overpass in each column.
+		Assert.Equal(side, overpasses);
+		Assert.Equal(side, overpassColumns.Count);
+		// One row, from 1 up to below dimensions / 2: 60 or 120 for dimensions 6, only 60 for 4.
+		List<float> candidateRows = new List<float>();
+		for (int row = 1; row < dimensions / 2; row ++) {
+			candidateRows.Add(row * TileSize);
+		}
+		Assert.Contains(Assert.Single(overpassRows), candidateRows);
 		// The four targets sit 29 along one axis and 25 along the other, and each heading turns
 		// 90° from the last: +Z, +X, −Z, −X.
 		Assert.True(CarTargetAt(new Vector3(29, 0, 25), Vector3.forward));
